A ReferenceStripTraitValue always reports a maximum reference count of -1, so code that builds a strip in memory cannot say that it should hold, for example, at most three references. Let callers state a limit when they create the value, and have MaxReferenceCount report it. Negative numbers other than -1 should be refused. Strips created without a limit must keep reporting -1.

MaxReferenceCount is a getter that returns the literal -1, whatever the strip is used for. A negative count cannot be a real bound, so -1 evidently stands for "no limit". The property therefore offers a question with only one possible answer: an instance has nowhere to keep a different number, and no way to receive one. Anything that asks a strip value how many references it may hold is told that there is no bound, even when the code that built the strip knows better.

I want the limit to arrive at construction and stay fixed afterwards. A public setter looks like the obvious alternative, but the comment in the Value setter says that the custodians receive old value, new value and an assignment callback, so a second writable property would have to join that protocol. Whether the custodians accept an int property of this name is something I would have to check first. It would also allow the limit to change while references are already in place. A readonly field filled by an additional constructor avoids both questions, and the property itself remains get-only with the same name and type.

The additional constructor chains to the parameterless one, so everything that one sets up applies to limited strips as well. The field initialiser gives -1, which means the parameterless path needs no change. With new ReferenceStripTraitValue() the property returns -1 now and returns -1 afterwards. With a limit of 3, which cannot be expressed today, it returns 3. Passing -1 explicitly is allowed and equals the default, which helps a caller that forwards a number it got from elsewhere. Passing -5 has no sensible meaning, so it raises ArgumentOutOfRangeException instead of being quietly read as unlimited. Zero is taken literally: a strip that may hold no references.

The property only states the limit; it does not count what mValue holds, and assigning Value does not start throwing because of it. Enforcement belongs to validation, and I still have to check that the maximum count validation takes its number from this property and not only from a trait definition. The trait manager recognises strip values with type tests on ReferenceStripTraitValue, and those give the same answer for a limited strip, since no new type is involved. The summary on the property calls it a constant, which stops being true, so it has to be reworded.

A test should pin down four things: the parameterless constructor still yields -1, a limit of 3 is reported as 3, the boundary values 0 and -1 are accepted and reported unchanged, and -2 throws with the parameter name set. A further check worth having is that a strip created with a limit carries the same validator types as one created without, because that is what chaining the constructors is meant to guarantee.

@@ -42,6 +42,16 @@
 		private ReferenceStripTraitValueModelDependencyCollection mValue;
 
 		/// <summary>
+		/// The reference count limit that stands for "no limit".
+		/// </summary>
+		private const int sUnlimitedReferenceCount = -1;
+
+		/// <summary>
+		/// Backing field for MaxReferenceCount; it is fixed once the model is constructed.
+		/// </summary>
+		private readonly int mMaxReferenceCount = sUnlimitedReferenceCount;
+
+		/// <summary>
 		/// Initializes the ReferenceStripTraitValue.
 		/// </summary>
 		public ReferenceStripTraitValue() : base(sId)
@@ -59,6 +69,21 @@
 				});
 		}
 		
+		/// <summary>
+		/// Initializes the ReferenceStripTraitValue with a limit for the number of references.
+		/// </summary>
+		/// <param name="aMaxReferenceCount">The maximum number of references, or -1 for no limit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is less than -1.</exception>
+		public ReferenceStripTraitValue(int aMaxReferenceCount) : this()
+		{
+			if (aMaxReferenceCount < sUnlimitedReferenceCount)
+			{
+				throw new ArgumentOutOfRangeException("aMaxReferenceCount", aMaxReferenceCount,
+					"The maximum reference count must be -1 (no limit) or a non-negative number.");
+			}
+			mMaxReferenceCount = aMaxReferenceCount;
+		}
+
 		public ReferenceStripTraitValueModelDependencyCollection Value
 		{
 			get { return mValue; }
@@ -69,9 +94,10 @@
 		}
 		
 		/// <summary>
-		/// Constant -1, independent of how many references mValue holds.
+		/// The limit given at construction, or -1 if there is none. It is independent of how many
+		/// references mValue holds; assigning Value does not check it.
 		/// </summary>
-		public int MaxReferenceCount { get { return -1; } }
+		public int MaxReferenceCount { get { return mMaxReferenceCount; } }
 
 		public override void Dispose()
 		{
